When an auto-scrolling view reaches the end of its content, the only thing it can do is turn around and scroll back. That suits a short panel, but long lists and credits often need to start again from the beginning, or to stay on the last item. Let each view choose between turning around, starting over and stopping at the end. The last items must stay readable for the usual delay before the view starts over. User interaction must cancel a pending return and set a stopped view going again after the delay. Existing views must behave as they do now.

The end of the content is detected through the recent positions. Once five positions all lie within 0.1 units of the newest, isStationary is true, and the code flips m_reverseDirection and calls ResetDelay. Those two statements are the whole policy for reaching an end. No public field influences them, so a scene that wants anything other than a back-and-forth scroll has no setting for it.

The detection itself is sound and has nothing to do with what should follow it. I therefore leave the stationary test alone and replace only the reaction. A public endAction field selects one of three values: Reverse, Restart or Stop. Reverse is the first enum value as well as the field initialiser, so a component saved without this field keeps turning around.

A boolean would be smaller, but it covers only one alternative, and the two alternatives here are quite different. Two booleans would permit a meaningless combination. An enum also shows up as a dropdown in the inspector, next to maxScrollSpeed, which is where someone configuring the view looks for it.

Restart needs some care over timing. The end is recognised within a handful of frames, so jumping at that moment would hide the last items almost as soon as they appear. Instead, OnEndReached calls ResetDelay and sets m_restartPending, and the jump happens only after delayAfterDrag has passed. ReturnToStart then calls ResetDelay again, so the first items get the same pause before scrolling resumes.

Take content 1000 units tall in a window 300 units tall, with the default maxScrollSpeed of (0, 100, 0) and a start at local y 0. The end is at y 700. Today the view waits 2 seconds there and then travels back over the same 700 units, which takes at least 7 seconds. With Restart it waits the same 2 seconds, jumps to y 0, waits another 2 seconds and scrolls forward again.

For the jump I considered remembering the position from OnEnable. That value goes stale if the content is laid out later, and it is wrong if the view is enabled while it is halfway through the list. Moving back by the full content size and letting RestrictWithinBounds correct the overshoot needs no stored position. In the example the offset is -1000, which takes y from 700 to -300, and the restriction pulls it back to 0.

The sign of the offset has to follow the scrolling direction. With a maxScrollSpeed of (0, -100, 0), the view comes to rest at y 0, and the offset becomes +1000. The restriction then brings the view to y 700, which is the correct starting edge for that direction. I handle each axis separately and skip an axis whose speed is zero, because Mathf.Sign returns 1 for zero and would push a vertical list sideways.

User interaction during the wait matters as well. The class comment says that a finished drag, outside movement, momentum and touches all restart the wait through ResetDelay. If ResetDelay also clears m_restartPending, all of these cancel the jump without a second set of checks. Outside movement is recognised by comparing against the newest history entry, and ResetDelay empties the history. I therefore add the resting position again right after the reset, so that a view moved away from the end during the pause is not thrown back to the start.

Stop uses the same idea more simply. It sets m_isStopped and does not call ResetDelay, so the history keeps the resting position. The branch that restarts the wait still comes first on every update, and only the scrolling branch is skipped while the view is stopped. Any of the usual interruptions clears the flag through ResetDelay, and scrolling continues once the delay has passed.

A tap on a stopped view that is still at the end also clears the flag. After the delay the view tries to move, is held by its bounds, collects its positions again and stops once more. The user sees nothing change, so I do not add a special case for it. Outside code that calls the public ResetDelay gets the same result: it resumes a stopped view and cancels a pending return, and the field's documentation should say so.

OnEnable already calls ResetDelay, so re-enabling the object clears both new flags without further work. Changing endAction while a view is stopped does not start it moving by itself; it takes effect after the next ResetDelay. I accept that, because watching the field for changes would add state for a case that a single call to ResetDelay already covers.

Several comments would become false and have to change with the behaviour. The class comment says that the view turns around at its bounds, the text on positionHistoryLength says that the direction flips, and the text on m_positionHistory says that the list fills only during uninterrupted scrolling. The explanation of the pause after reversing belongs with the reversing code, so it moves into OnEndReached.

Tests should first pin down that the default still flips the direction and waits delayAfterDrag. For Restart, they should check that the view stays at the end for the whole delay, lands on the opposite edge for both signs of maxScrollSpeed, and does not jump if it was moved during the wait. For Stop, they should check that the position holds well past the delay and that scrolling resumes after ResetDelay when the view has been moved away from the end. A horizontal view with Restart is worth a case too, to confirm that y stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a UIScrollView by itself after the user has left it alone for delayAfterDrag seconds,
- * easing up to maxScrollSpeed and turning around when the view stops moving against its bounds. A
- * finished drag, outside movement, momentum or touches restart the wait through ResetDelay.
+ * easing up to maxScrollSpeed. When the view stops moving against its bounds, endAction decides
+ * whether it turns around, starts over or stays there. A finished drag, outside movement, momentum
+ * or touches restart the wait through ResetDelay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,23 +14,44 @@
     public float timeToMaxScrollSpeed = 1.0f;
     public Vector3 maxScrollSpeed = new Vector3(0, 100, 0);
 
+    public enum EndAction
+    {
+        /// <summary>Scroll back the other way.</summary>
+        Reverse,
+        /// <summary>Wait, jump to the opposite end and scroll the same way again.</summary>
+        Restart,
+        /// <summary>Stay at the end until something restarts the wait.</summary>
+        Stop
+    }
+
+    /// <summary>
+    /// What to do when the view reaches its bounds. ResetDelay cancels a pending restart and lets a
+    /// stopped view scroll again after delayAfterDrag.
+    /// </summary>
+    public EndAction endAction = EndAction.Reverse;
+
     // Assumed to never change.
     public const float stationaryEpsilonSqr = 0.01f;
 
     /// <summary>
     /// Number of recent positions that must all lie within 0.1 units of the newest, the square root
-    /// of stationaryEpsilonSqr, before the direction flips.
+    /// of stationaryEpsilonSqr, before endAction is carried out.
     /// </summary>
     public const int positionHistoryLength = 5;
 
     /// <summary>
     /// Newest position first. Every ResetDelay clears it, so it only fills during uninterrupted
-    /// auto-scrolling.
+    /// auto-scrolling. While a restart is pending or the view is stopped, it keeps the resting
+    /// position so that outside movement is still noticed.
     /// </summary>
     List<Vector3> m_positionHistory = new List<Vector3>();
     float m_lastDraggedTime;
 
     bool m_reverseDirection;
+
+    // Both are set at the end of the content and cleared by ResetDelay.
+    bool m_restartPending;
+    bool m_isStopped;
 
 	void OnEnable()
     {
@@ -62,10 +84,57 @@
     {
         m_lastDraggedTime = Time.realtimeSinceStartup;
         m_positionHistory.Clear();
+        m_restartPending = false;
+        m_isStopped = false;
     }
 
     void OnDragged()
     {
+        ResetDelay();
+    }
+
+    void OnEndReached()
+    {
+        switch (endAction)
+        {
+            case EndAction.Restart:
+                // Show the end for delayAfterDrag seconds before jumping.
+                ResetDelay();
+                m_positionHistory.Add(scrollView.gameObject.transform.localPosition);
+                m_restartPending = true;
+                break;
+
+            case EndAction.Stop:
+                m_isStopped = true;
+                break;
+
+            default:
+                // ResetDelay makes the view pause for delayAfterDrag seconds and ease up again
+                // before moving the other way.
+                m_reverseDirection = !m_reverseDirection;
+                ResetDelay();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves back by the whole content size, which overshoots, and lets RestrictWithinBounds pull
+    /// the view onto the edge it started from.
+    /// </summary>
+    void ReturnToStart()
+    {
+        Vector3 scrollSpeed = m_reverseDirection? -maxScrollSpeed : maxScrollSpeed;
+        Vector3 contentSize = scrollView.bounds.size;
+        Vector3 offset = Vector3.zero;
+
+        // Mathf.Sign(0) is 1, so leave out an axis that does not scroll.
+        if (scrollSpeed.x != 0)
+            offset.x = -Mathf.Sign(scrollSpeed.x) * contentSize.x;
+        if (scrollSpeed.y != 0)
+            offset.y = -Mathf.Sign(scrollSpeed.y) * contentSize.y;
+
+        scrollView.MoveRelative(offset);
+        scrollView.RestrictWithinBounds(true/*instant*/);
         ResetDelay();
     }
 
@@ -85,7 +154,11 @@
                 {
                     ResetDelay();
                 }
-                else
+                else if (m_restartPending)
+                {
+                    ReturnToStart();
+                }
+                else if (!m_isStopped)
                 {
                     // Ease up to max speed
                     float speedModifier = Mathf.Clamp01((delta - delayAfterDrag) / timeToMaxScrollSpeed);
@@ -96,12 +169,10 @@
                     // Stop when we reach the bounds, setting reverse mode/
                     scrollView.RestrictWithinBounds(true/*instant*/);
 
-                    // If we stop reVerse direction.
+                    // If we stop, carry out endAction.
                     m_positionHistory.Insert(0, scrollView.gameObject.transform.localPosition);
                     // The check first runs once six positions exist; one is dropped so five are
-                    // compared, each against the newest. Reversing calls ResetDelay, so the view
-                    // pauses for delayAfterDrag seconds and eases up again before moving the other
-                    // way.
+                    // compared, each against the newest.
                     if (m_positionHistory.Count > positionHistoryLength) {
                         // Discard last point
                         m_positionHistory.RemoveAt(m_positionHistory.Count - 1);
@@ -112,9 +183,7 @@
                         });
 
                         if (isStationary) {
-                            // Reverse.
-                            m_reverseDirection = !m_reverseDirection;
-                            ResetDelay();
+                            OnEndReached();
                         }
                     }
                 }
